The online-session tests point the client at a local stand-in server by setting BOTLAB_ONLINE_SESSION_SERVER_URL for the whole process, and they never set it back. When they finish, the setting still names a port where nothing listens any more: a disposed server or a stopped listener. Any later test in the same run that reaches the online-session server then inherits that dead address. Separately, the session-start test only shuts its server down on the success path, so a failure earlier in the test leaves the server running. Each test should leave the process as it found it.

Every test in this class changes the process-wide environment variable BOTLAB_ONLINE_SESSION_SERVER_URL. Two of them change it through PointClientToFreeLocalPort and the third sets it directly to a 127.0.0.1 address on a listener's port. None of them puts the previous value back. The variable is process state rather than test state, so whatever the last test here wrote stays in effect for the rest of the test run.

Every value these tests write stops being valid as soon as the test ends. The first test disposes its server through await using. The second test disposes its server on purpose halfway through. The third test stops its listener in the finally block. Take the case where the variable was unset before the class ran, meaning the client probably uses its built-in default. After the second test, the variable holds something like "http://localhost:" followed by a port number, and nobody listens on that port any more. A later test that probably expects the default server, or no server at all, instead gets a connection error against a port that may since have gone to another process. After the change, the same sequence leaves the variable unset, which is exactly how it was found.

The second test has a smaller problem of its own. It creates the server with a plain var and only calls server.DisposeAsync() between the two StartSession calls. If StartApi, LoadBot or the first StartSession throws, the server is never disposed. It then keeps its port and its background work alive for the rest of the process. The first test does not have this issue because it uses await using. The second test cannot simply switch to await using, because its point is to dispose the server at a chosen moment and then observe the connection error.

For restoring the variable, I prefer making the class IDisposable over wrapping each test in try/finally. xUnit creates a new instance of the test class for every test and calls Dispose after it. So a field initialiser can capture Environment.GetEnvironmentVariable before the test body runs, and Dispose can write the captured value back. This covers all three tests and any future test in the class, with no per-test code that someone could forget. Writing back null removes the variable, which is the correct restoration when it was unset before. I also pull the variable name into one constant, because it now appears in the helper, the third test and Dispose, and a typo in any one of them would quietly break the restoration.

For the second test, I wrap everything after the server's creation in try/finally and track whether the deliberate disposal already happened. The finally block disposes the server only if that flag is still false. I do not know whether the stand-in server's DisposeAsync tolerates being called twice, so the flag avoids relying on it. The await using for the api moves inside the try. That way the api is disposed before the server, the same order the first test gets from its two await using declarations.

The assertions stay exactly as they are. The refused message must still equal "Error message from server: Failed to start online session: " followed by RefusalMessage. The unreachable message must still start with "Failed to start online session: " and contain "HttpRequestException". On the success path, the timing of the server's disposal relative to the two StartSession calls does not change.

One limit remains. Restoring the variable does not make these tests safe to run in parallel with other classes that also read or write it. xUnit runs different classes concurrently by default, and process environment is shared. That would need a collection definition, and probably lives outside this class. What this change guarantees is narrower: once a test here finishes, the variable no longer points at a port that test closed. The third test also keeps its existing finally, which stops the listener. Restoring the variable now happens afterwards in Dispose, so the two do not interfere.

I should also check that nothing in a test depends on the variable surviving past the test. The first test's api is disposed before the instance's Dispose runs. The second test's api is disposed inside the try. The third test's request is awaited within the body. So by the time Dispose resets the variable, nothing from the test should still be reading it, unless the client keeps work running in the background after disposal. That seems unlikely, and it would be a leak in its own right.

The top-of-file comment describes what the tests cover. I extend it by one sentence saying that each test restores the client's server setting. A reader who sees the variable being set in the helper then knows it does not stay set. A useful check of the new behaviour is to run this class before another test that reads the variable, and confirm that the other test sees the value from before the run rather than a localhost address.

@@ -2,6 +2,7 @@
  * Tests of online sessions against the stand-in online-session server, started in this process:
  * the server's refusal reaches the GUI, a start without a server fails with the connection error,
  * and a server that never answers fails the request after the timeout.
+ * Each test puts the client's server setting back as it found it.
  */
 using BotLab.Client.Reactor;
 using OnlineSessionServer;
@@ -16,8 +17,25 @@
 
 namespace BotLab.Client.Tests;
 
-public class OnlineSessionTests
+public class OnlineSessionTests : IDisposable
 {
+    const string ServerUrlVariableName = "BOTLAB_ONLINE_SESSION_SERVER_URL";
+
+    /// <summary>
+    /// The client's server setting before the test; xUnit creates an instance per test, so this is captured per test.
+    /// </summary>
+    readonly string? serverUrlBeforeTest = Environment.GetEnvironmentVariable(ServerUrlVariableName);
+
+    /// <summary>
+    /// Puts the client's server setting back, so that later tests in this process do not talk to a port
+    /// that a test here already closed.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(ServerUrlVariableName, serverUrlBeforeTest);
+        GC.SuppressFinalize(this);
+    }
+
     /// <summary>
     /// A localhost address on a port that was free when asked; sets the client's server setting to it.
     /// </summary>
@@ -27,7 +45,7 @@
         listener.Start();
         var url = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Environment.SetEnvironmentVariable("BOTLAB_ONLINE_SESSION_SERVER_URL", url);
+        Environment.SetEnvironmentVariable(ServerUrlVariableName, url);
         return url;
     }
 
@@ -47,16 +65,27 @@
     public async Task Online_session_start_fails_with_the_servers_refusal_and_without_server_with_the_connection_error()
     {
         var server = OnlineSessionServerProgram.Build(PointClientToFreeLocalPort());
-        await using var api = StartApi();
-        var (_, botFiles) = await LoadBot(api);
+        var serverDisposed = false;
+        try
+        {
+            await using var api = StartApi();
+            var (_, botFiles) = await LoadBot(api);
 
-        var refused = Err(await StartSession(api, botFiles, NewSessionId(), "a=1", onlineSessionKey: "some-key"));
-        await server.DisposeAsync();
-        var unreachable = Err(await StartSession(api, botFiles, NewSessionId(), "a=1", onlineSessionKey: "some-key"));
+            var refused = Err(await StartSession(api, botFiles, NewSessionId(), "a=1", onlineSessionKey: "some-key"));
+            await server.DisposeAsync();
+            serverDisposed = true;
+            var unreachable = Err(await StartSession(api, botFiles, NewSessionId(), "a=1", onlineSessionKey: "some-key"));
 
-        Assert.Equal("Error message from server: Failed to start online session: " + OnlineSessionServerProgram.RefusalMessage, refused);
-        Assert.StartsWith("Failed to start online session: ", unreachable);
-        Assert.Contains("HttpRequestException", unreachable);
+            Assert.Equal("Error message from server: Failed to start online session: " + OnlineSessionServerProgram.RefusalMessage, refused);
+            Assert.StartsWith("Failed to start online session: ", unreachable);
+            Assert.Contains("HttpRequestException", unreachable);
+        }
+        finally
+        {
+            // A failure before the deliberate shutdown must not leave the server running for the rest of the process.
+            if (!serverDisposed)
+                await server.DisposeAsync();
+        }
     }
 
     [Fact]
@@ -65,7 +94,7 @@
         // Accepts connections (the system completes them) but never answers.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Environment.SetEnvironmentVariable("BOTLAB_ONLINE_SESSION_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        Environment.SetEnvironmentVariable(ServerUrlVariableName, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         try
         {
             var stopwatch = Stopwatch.StartNew();
